Attaching or detaching an IL manipulator relies on finding a hook method by its exact parameter list, but the lookup is looser than that. A method with wider parameter types, such as int where byte was asked for, is accepted, and a missing method comes back as null. Only an exact match should be used. Anything else should fail, on add and on remove, with an error naming the expected signature.

Find hands the name, the flags and the type array to GetMethod with a null binder, then silences the nullable result with the ! operator. Its comment promises a method whose parameter types match in count and order. That promise doesn't quite hold: a null binder means the default binder, and that one accepts a candidate whose parameters the requested types can widen or convert to. The comment is open about the other weakness, that a failed lookup passes null on to the caller.

Both matter because a manipulator edits the IL of whatever method it is given, and it is written against one particular parameter layout. Suppose a lookup asks for object, a delegate type, byte and byte, and the only method of that name takes object, the same delegate, int and int. Today GetMethod returns the int version and the caller treats it as the right target. With the new check, the third pair compares int with byte, differs, and a MissingMethodException is thrown. If no method has the name at all, today's result is null, which probably surfaces later as a complaint about an argument inside the hooking library; now the exception gives the hook class, the method name and the expected types.

I considered adding BindingFlags.ExactBinding to the flags, which looks like the smaller answer. I don't trust it for method lookup, because the default binder is documented as ignoring that flag, so the widening could carry on unnoticed. Comparing the parameter types of the returned method is plain and doesn't depend on binder details. Doing it inside Find also covers every lookup that goes through it, and the event accessors can stay as they are. Keeping GetMethod as the first step is safe with overloads, since the default binder prefers an exact candidate over a wider one when both exist.

An exact match returns the same method as before, so correctly declared targets see no difference. The visible change is for mismatched ones: because the target is looked up on every add and every remove, the exception can come out of either accessor, and the comment on InvokeisTileSurroundedBySolidTiles should say so. Throwing on remove is right as well, as a detach that can't identify its target shouldn't look successful. It still has to be checked that no present target resolves only through widening; one that does would begin to throw, and its type list would need correcting.

A test should attach and detach a manipulator on every event, which pins down that each type list is exact. Find belongs to a class private to its source file, so a test can't hand it a wrong list directly; the failing cases are best covered by briefly altering one list and confirming that the message shows the full expected signature.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The accessors keep no backing delegate list, so the set of attached manipulators is held by
     /// HookEndpointManager. Because WorldGenTargets properties are expression-bodied, the target is
-    /// found again by reflection on every add and every remove.
+    /// found again by reflection on every add and every remove. Either accessor therefore throws a
+    /// MissingMethodException when no Invoke method has exactly the expected parameters.
     /// </summary>
     public static event ILContext.Manipulator InvokeisTileSurroundedBySolidTiles
     {
@@ -199,14 +200,36 @@
     private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
     /// <summary>
-    /// Passing a null binder, null modifiers and an exact type array makes GetMethod return only a
-    /// method whose parameter types match in count and order. If none matches, GetMethod returns
-    /// null; the ! operator only silences the nullable warning, so that null is handed to the
-    /// caller. For example, a list ending in int, int would not match a method ending in bool,
-    /// bool.
+    /// Passing a null binder selects the default one, which also accepts a method whose parameters
+    /// are wider than the requested types: a list ending in byte, byte can match a method ending in
+    /// int, int. The result is therefore compared type by type, and only a method whose parameter
+    /// types match in count and order is returned. If there is none, the exception names the
+    /// expected signature.
     /// </summary>
     private static MethodBase Find(string name, params Type[] parameterTypes)
-        => typeof(Target).GetMethod(name, Flags, null, parameterTypes, null)!;
+    {
+        MethodInfo? method = typeof(Target).GetMethod(name, Flags, null, parameterTypes, null);
+        if (method is not null && HasExactParameters(method, parameterTypes))
+            return method;
+
+        string expected = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.ToString()));
+        throw new MissingMethodException($"{typeof(Target)} has no static method {name}({expected}).");
+    }
+
+    private static bool HasExactParameters(MethodBase method, Type[] parameterTypes)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length != parameterTypes.Length)
+            return false;
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].ParameterType != parameterTypes[i])
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Every lookup here starts with object and the nested OriginalMethodDelegate of the matching
